The hold tests cannot tell a NumLock that is off from a helper tool that failed. If xset or xdotool fails, the test waits about three seconds and ends with a bare assertion failure, or a check that NumLock stays off passes by mistake. Failures should name the actual cause.

Today `Run` starts the process, reads its standard output, waits for it to exit and returns the text. It never looks at the exit code. `IsNumLockOn` then matches `Num Lock:\s+on` against that text, and any mismatch counts as "off". So empty or unexpected output from `xset q` (for example when the display cannot be opened) is read as NumLock off. `WaitForNumLockOn` then polls until its roughly 3000 ms limit and returns false, and the test ends in a plain `Assert.True()` failure that does not say why. Worse, `Assert.False(IsNumLockOn())` in the delay and pause tests passes when xset gives no usable answer, so those checks can pass without checking anything. A failing `xdotool key Num_Lock` goes unnoticed in the same way.

I want two guards. `Run` should throw when the child exits with a non-zero code, and the message should name the program, its arguments and the code. `IsNumLockOn` should require the output to contain a readable `Num Lock:` state of `on` or `off`, and throw with the raw output when it does not. The state then becomes a three-way result: on, off, or a clear error. I could add messages to each `Assert.True` instead, but that would still read unusable output as "off" and would not fix the false pass. Catching the problem where the output is read covers every test at once.

Both failures are thrown as `InvalidOperationException`, which is already available through `System`, so no import is needed. An exception thrown from inside `WaitForNumLockOn` now ends the poll at once instead of waiting the full three seconds. In the pause test, the `using` block still disposes the window when this happens. Normal runs behave exactly as before. `xset q` exits with 0 and prints `Num Lock:    on` or `Num Lock:    off`, and the result is true or false as today.

Examples. If xset cannot reach the display and exits with code 1 and no output, today `IsNumLockOn` returns false, `Assert.False(IsNumLockOn())` passes, and `WaitForNumLockOn` returns false after about 3000 ms. With the change, `Run` throws "xset q exited with code 1." If xset exits with 0 but prints no Num Lock line, the test fails with "xset q printed no Num Lock state:" followed by what it printed.

@@ -98,7 +98,16 @@
 
         private static bool IsNumLockOn()
         {
-            return Regex.IsMatch(Run("xset", "q"), @"Num Lock:\s+on");
+            string output = Run("xset", "q");
+            Match match = Regex.Match(output, @"Num Lock:\s+(on|off)");
+            if (!match.Success)
+            {
+                // Unreadable output must not count as "off", or Assert.False(IsNumLockOn()) would
+                // pass without checking anything.
+                throw new InvalidOperationException(
+                    "xset q printed no Num Lock state:" + Environment.NewLine + output);
+            }
+            return match.Groups[1].Value == "on";
         }
 
         private static bool WaitForNumLockOn()
@@ -127,6 +136,11 @@
                 // child process.
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} {1} exited with code {2}.", program, arguments, process.ExitCode));
+                }
                 return output;
             }
         }
